A ZRS measurement cannot say whether it has a GPS position that can be put on a map. The coordinates and the validity flag are separate nullable values, so every consumer has to combine them itself, and nothing is announced when they change. Please let a measurement answer this with one read-only yes/no that bound views can follow, as they can for pictures. A missing or impossible coordinate, or a fix marked invalid, means no; an unset validity flag alone does not. Changes to longitude, latitude and validity should be announced too. Stored values and the edit dictionary stay as they are.

GPSLong, GPSLat and GPSIsValid are three independent auto-properties today, all nullable. Whether a measurement can be placed on a map depends on all three together, but the class offers no answer to that question. A consumer has to know that both coordinates may be null, that the validity flag may be null as well, and then decide for itself what each combination means.

That matters in practice because the map export builds its coordinate from GPSLat.Value and GPSLong.Value. Those throw on a null, so some check has to come first, and each consumer that makes such a check is free to make it slightly differently. The rule belongs next to the data.

The second half of the gap is notification. The header says that Picture and HasPicture raise PropertyChanged and that everything else is plain storage. So even if a view worked out the answer from the three values, it would not learn that a coordinate had been filled in or that the fix had been marked invalid. A derived flag that silently goes stale would be worse than none.

The file already has a model for this: HasPicture is a flag linked to Picture, and both raise PropertyChanged. I follow that and add HasGpsPosition, with the three inputs turned into properties with backing fields. I avoid calling it HasPosition, because Position is already a text property in this class and the two would be confused.

One thing I do differently is the setter. HasGpsPosition is purely a consequence of the other values, so I give it only a getter and keep the result in a private field. Nobody can then set it to true on a measurement without coordinates. It also makes it less likely that a data mapper treats it as a value to be filled in, though that is an inference.

A plain computed getter with no stored result would be shorter, but then each setter would have to raise HasGpsPosition every time, or compare the answer before and after the assignment. Storing the last answer and comparing it in one helper, UpdateHasGpsPosition, keeps the setters simple and means the flag is announced only when it really flips.

For the rule itself, latitude must lie between -90 and 90 and longitude between -180 and 180, bounds included. The comparisons work directly on the nullable values: a comparison with null is false in C#, and so is one with NaN, so missing and not-a-number coordinates drop out without separate checks. Latitude 90 and longitude -180 are real places and count.

The validity flag needs a decision because it has three states. An explicit false says that the fix is not to be trusted, so the answer is no. Null only says that nobody recorded it, and rejecting such a measurement would hide good coordinates, probably mostly from older or imported data. So the condition is that GPSIsValid is not false. I leave 0/0 alone: it is a legal coordinate, and guessing that it means a missing fix is not this class's job.

Take a measurement filled with GPSLat 48.2 and then GPSLong 16.4, with no validity flag. Under the present lines both values are stored, no event is raised, and there is nothing to ask. Under the new ones the first assignment raises GPSLat and leaves HasGpsPosition false, because longitude is still null. The second raises GPSLong and then HasGpsPosition, which is now true. Setting GPSIsValid to false afterwards raises GPSIsValid and HasGpsPosition, and the flag goes back to false.

A second example is a swapped or corrupt pair such as latitude 120 and longitude 16.4. Today both are stored without any sign of trouble. They are still stored exactly as given, since I do not want a model class to reject or correct measured data, but HasGpsPosition stays false. The order of assignment does not matter, because every setter recomputes from all three fields. That is important as measurements are created with object initialisers, where the order is whatever the author wrote.

Each setter returns early when the value is equal to the stored one, so reassigning the same coordinate raises nothing. The one oddity is NaN, which never equals itself and would raise the coordinate's event again; that is harmless, and HasGpsPosition would not be raised with it. Moving from one usable position to another raises GPSLat and GPSLong but not HasGpsPosition, as the answer has not changed.

For existing callers the property names, types and accessors of the three GPS values stay the same, so reading and initialising them works as before. What they can notice is that the three now raise PropertyChanged, and that there is one more public property. If some grid generates its columns from the type, or the class is serialised as a whole, HasGpsPosition would turn up there; that still has to be checked, although HasPicture probably already raises the same question.

GPSAltitude, GPSHdop and GPSSatCount stay plain storage. They describe how good or how high a fix is, not whether there is one, and a threshold on them would be a policy I have no basis for. The edit dictionary gets no new entry either, because the flag is not an editable text field. The header comment has to mention the new behaviour, since its statement that everything else is plain storage would otherwise be false, and the comment above Location should say that the flag is among the fields left out.

A test should pin the rule as a table: both coordinates with the flag null, true and false; each coordinate missing in turn; latitude at 90 and just above; longitude at -180 and just below; and NaN. Beside that it should record the PropertyChanged names for the 48.2 and 16.4 sequence, confirm that repeating a value raises nothing, and confirm that moving between two usable positions does not raise HasGpsPosition. A last check that ToEditDictionary has no key for the flag guards the editing side.

@@ -1,8 +1,9 @@
 /*
  * Stores one measurement result with nullable readings and their ranges, GPS and climate fields, a
  * colour, and text fields describing the location, the marking material and a sign. Picture and
- * HasPicture raise PropertyChanged and stay linked through the Picture setter; everything else is
- * plain storage. ToEditDictionary hands out the editable text fields as name-value pairs.
+ * HasPicture raise PropertyChanged and stay linked through the Picture setter. GPSLong, GPSLat and
+ * GPSIsValid raise it too and keep HasGpsPosition up to date; everything else is plain storage.
+ * ToEditDictionary hands out the editable text fields as name-value pairs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -16,6 +17,10 @@
     public class MeasurementZrs : ObservableObject {
         private bool _hasPicture;
         private string _picture;
+        private double? _gpsLong;
+        private double? _gpsLat;
+        private bool? _gpsIsValid;
+        private bool _hasGpsPosition;
 
         #region Properties ----------------
 
@@ -43,19 +48,67 @@
         public bool? IsOnStandard { get; set; }
         public string UserName { get; set; }
         public double? AirHumidity { get; set; }
-        public double? GPSLong { get; set; }
-        public double? GPSLat { get; set; }
+        /// <summary>
+        /// Longitude and latitude are stored as given, even when they are out of range; only
+        /// HasGpsPosition judges them.
+        /// </summary>
+        public double? GPSLong {
+            get {
+                return _gpsLong;
+            }
+            set {
+                if (value == _gpsLong) {
+                    return;
+                }
+
+                _gpsLong = value;
+                OnPropertyChanged(nameof(GPSLong));
+                UpdateHasGpsPosition();
+            }
+        }
+
+        public double? GPSLat {
+            get {
+                return _gpsLat;
+            }
+            set {
+                if (value == _gpsLat) {
+                    return;
+                }
+
+                _gpsLat = value;
+                OnPropertyChanged(nameof(GPSLat));
+                UpdateHasGpsPosition();
+            }
+        }
+
         public double? GPSAltitude { get; set; }
         public double? GPSHdop { get; set; }
         public int? GPSSatCount { get; set; }
-        public bool? GPSIsValid { get; set; }
+
+        public bool? GPSIsValid {
+            get {
+                return _gpsIsValid;
+            }
+            set {
+                if (value == _gpsIsValid) {
+                    return;
+                }
+
+                _gpsIsValid = value;
+                OnPropertyChanged(nameof(GPSIsValid));
+                UpdateHasGpsPosition();
+            }
+        }
+
         public double? AirTemperature { get; set; }
         public bool? GeometryValue1Standard { get; set; }
         public bool? GeometryValue2Standard { get; set; }
         public bool? GeometryValue3Standard { get; set; }
         /// <summary>
         /// Location through Format, plus Condition and SignCode below, make up the 16 edit
-        /// dictionary entries; Serial, UserName and the GPS fields are left out.
+        /// dictionary entries; Serial, UserName and the GPS fields, HasGpsPosition included, are
+        /// left out.
         /// </summary>
         public string Location { get; set; }
         public string Street { get; set; }
@@ -108,6 +161,16 @@
         }
 
         /// <summary>
+        /// True when the measurement can be placed on a map: both coordinates are set and within
+        /// range, and GPSIsValid is not false. It follows the GPS values and cannot be set.
+        /// </summary>
+        public bool HasGpsPosition {
+            get {
+                return _hasGpsPosition;
+            }
+        }
+
+        /// <summary>
         /// These two are declared after the picture properties but are still copied by
         /// ToEditDictionary.
         /// </summary>
@@ -115,6 +178,25 @@
         public string SignCode { get; set; }
 
         #endregion Properties ----------------
+
+        /// <summary>
+        /// Recomputes HasGpsPosition from the GPS values and raises its event only when the answer
+        /// changes.
+        /// </summary>
+        private void UpdateHasGpsPosition() {
+            // Comparisons with null or NaN are false, so such coordinates never count. An unset
+            // validity flag does not rule a position out, only an explicit false does.
+            bool hasGpsPosition = _gpsIsValid != false
+                && _gpsLat >= -90 && _gpsLat <= 90
+                && _gpsLong >= -180 && _gpsLong <= 180;
+
+            if (hasGpsPosition == _hasGpsPosition) {
+                return;
+            }
+
+            _hasGpsPosition = hasGpsPosition;
+            OnPropertyChanged(nameof(HasGpsPosition));
+        }
 
         /// <summary>
         /// Creates a new dictionary on each call, keyed by nameof, so the keys follow the property
